The virtual pad's logic works, but it is more tangled than its job needs. The code that turns finger travel into an axis value handles each side with its own near-identical branch and keeps a running "excess" in a separate variable. The sensitivity adjustment is buried inside that same routine. Touch bookkeeping repeats the same steps in several places, and the freshness check spells out a plain comparison as an if/else. Please tidy the pad so each idea is stated once. Axis values, center drift, sensitivity limits and the up-to-date check must behave exactly as they do today.

The pad has three small jobs. It records touches through setTap and noTap, and it tells callers whether that record was refreshed on the current tick. It also turns the horizontal distance between the finger and a movable center into an axis value from -1 to 1. Past the edge, that center gets dragged along with the finger. All three work, but each is written in a longer and more repetitive way than needed, and that makes it harder to check that they are right.

In setTap, both branches assign currentTapPosition = pos. The anchoring branch also sets firstTapPosition, baseTapPosition and holding. The only real difference between the branches is those anchoring assignments, so the current-position write can move after the if and the else can go. Order does not matter here: in the anchoring case every field gets pos either way. The comment above the branch says later touches "only move the current point". That stays true in spirit, but I will reword it so it describes the new shape, where every touch moves the current point and only the first one anchors.

setTap and noTap both end with this.lastInfoTimestamp = kgt.totalMilis. That line is the whole meaning of "the pad got input this tick", and informationIsUpToDate compares against it. I want that meaning to live in one small private helper that both touch methods call, so the stamp cannot drift between them. informationIsUpToDate itself is an if/else that returns true or false from a comparison. Returning the comparison directly gives the same result for every input and reads as what it is.

The main knot is calculateAxisPosition. It reads g.cfg.sensitivity through two separate ifs that shrink a local copy of maxDeltaX by 16 or 32. Then it copies dX into a variable called absdX, which is misleading because it is never an absolute value. Two mirrored ifs then clamp it to the limit and store the overshoot in deltaX, with the "+ myMaxDeltaX" on the negative side mirroring the "- myMaxDeltaX" on the positive side. The overshoot is always the distance between dX and its clamped value, whichever side it is on. So one clamp and one subtraction say the same thing without the mirrored branches.

MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, takes the value, the minimum and the maximum. I clamp dX to the range from -limit to limit and add dX minus the clamped value to baseTapPosition.X. Inside the range that difference is exactly zero, because subtracting a float from itself gives zero. So the center stays put, as the existing comment promises.

I could write Math.Min(Math.Max(...)) instead, or keep the two ifs and only rename absdX. But MathHelper is the framework's own helper for this and already sits in an imported namespace. Keeping the branches would leave the duplication that is the point of the task. Using Math.Sign with an absolute value would bring back the sign handling I am trying to remove.

The sensitivity mapping is a separate concern from the clamping, so it moves into its own private method that returns the effective half-width. I keep the exact comparisons, == 1 and == 2, falling through to the unmodified maxDeltaX. Any other sensitivity value, including ones outside 0 to 2, still gets 80, as it does now. I do not turn this into a switch, because I have not checked the declared type of sensitivity, and an equality comparison works for any numeric type. The doc comment on maxDeltaX already states the 64 and 48 values. It stays accurate, and the new helper's own summary states the 16 and 32 reductions where they are computed.

The early return when the pad is not held stays first in the routine. So an untouched pad still reports Vector2.Zero and never reads the sensitivity setting, and the helper is only called once a finger is down. The axisPosition field and the getAxis wrapper stay as they are. getAxis still recomputes on every call and can still move the center again if it is called twice in a frame. That is existing behaviour its comment describes, and it is not something a pure tidy-up should change.

A worked example with sensitivity 0: the base is at 200 and the finger at 300, so dX is 100 and the limit is 80. Today absdX passes the first if, deltaX becomes 20, absdX becomes 80, the axis is (1, 0) and the base moves to 220. In the new version the clamp gives 80, the drag is 100 - 80 = 20, the axis is 80/80 = 1 and the base again ends at 220. Mirrored, with the finger at 100, dX is -100. Today's second branch gives deltaX = -100 + 80 = -20 and axis -1. The new version gives a clamp of -80, a drag of -100 - (-80) = -20 and axis -1.

An example inside the range, with sensitivity 2: the limit is 80 - 32 = 48 and dX is 30. Today neither if fires, deltaX stays 0, the axis is 30/48 = 0.625 and the base is unchanged. In the new version the clamp returns 30, the drag is 0 and the axis is 0.625. The boundary dX = 48 exactly does not satisfy the strict > today, so the axis is 1 with no drag. The clamp also returns 48 with zero drag, so the boundary matches too.

Nothing public changes. setTap, noTap, informationIsUpToDate, getAxis and getPadCenter keep their signatures. g holds the pad as a static VirtualPad and needs nothing new. The helpers are private, and their names do not collide with anything in the class.

A test should pin down the values above. For sensitivity 0, 1 and 2 it should give the axis and the new pad center for a finger inside the limit, exactly on it, and past it on both sides. It should also check that a released pad returns zero without moving the center. Finally, it should check that informationIsUpToDate is true only for the tick that setTap or noTap was last called with.

@@ -32,69 +32,68 @@
 
 		public void setTap(TordeNoTime kgt, Vector2 pos)
 		{
-			// The first touch after a release anchors the pad; later touches only move the current
-			// point, so the origin persists while the finger stays down.
+			// Every touch moves the current point, but only the first touch after a release anchors
+			// the pad, so the origin persists while the finger stays down.
 			if (!this.holding) {
 				this.firstTapPosition = pos;
 				this.baseTapPosition = pos;
-				this.currentTapPosition = pos;
 				this.holding = true;
-			} else {
-				this.currentTapPosition = pos;
 			}
-			this.lastInfoTimestamp = kgt.totalMilis;
+			this.currentTapPosition = pos;
+			this.markUpdated(kgt);
 		}
 
 		public bool informationIsUpToDate(TordeNoTime kgt)
 		{
 			// True only when setTap or noTap ran in the same millisecond tick as kgt, letting
 			// callers tell fresh touch input from stale state.
-			if (kgt.totalMilis == this.lastInfoTimestamp)
-				return true;
-			else
-				return false;
+			return kgt.totalMilis == this.lastInfoTimestamp;
 		}
 
 		public void noTap(TordeNoTime kgt)
 		{
 			this.holding = false;
+			this.markUpdated(kgt);
+		}
+
+		/// <summary>
+		/// Records that the pad received input on this tick; informationIsUpToDate compares against it.
+		/// </summary>
+		void markUpdated(TordeNoTime kgt)
+		{
 			this.lastInfoTimestamp = kgt.totalMilis;
+		}
+
+		/// <summary>
+		/// The pad half-width for the current sensitivity setting: maxDeltaX by default, 16 less
+		/// for sensitivity 1 and 32 less for sensitivity 2.
+		/// </summary>
+		float effectiveMaxDeltaX()
+		{
+			if (g.cfg.sensitivity == 1) return VirtualPad.maxDeltaX - 16;
+			if (g.cfg.sensitivity == 2) return VirtualPad.maxDeltaX - 32;
+			return VirtualPad.maxDeltaX;
 		}
 
 		Vector2 axisPosition;
 
 		void calculateAxisPosition()
 		{
-			float deltaX=0; //This is the value that we will use to push the center (like tank game)
-			float myMaxDeltaX = VirtualPad.maxDeltaX;
-
 			if (!this.holding) {
 				this.axisPosition =  Vector2.Zero;
 				return;
 			}
 
-			if (g.cfg.sensitivity == 1) myMaxDeltaX -= 16;
-			if (g.cfg.sensitivity == 2) myMaxDeltaX -= 32;
-
+			float limit = this.effectiveMaxDeltaX();
 			float dX = this.currentTapPosition.X - this.baseTapPosition.X;
-			float absdX=dX;
+			float clampedX = MathHelper.Clamp(dX, -limit, limit);
 
 			// Past the limit the excess drags the center along with the finger, tank style. With
 			// limit 80 and dX 100, the axis is 1 and the center moves 20 toward the finger.
-			if (absdX > myMaxDeltaX) {
-				deltaX = absdX - myMaxDeltaX;
-				absdX = myMaxDeltaX;
-			}
-
-			if (absdX < -myMaxDeltaX) {
-				deltaX = absdX + myMaxDeltaX;
-				absdX = -myMaxDeltaX;
-			}
-
-			this.axisPosition = new Vector2(absdX/myMaxDeltaX, 0);
-			// deltaX is zero while inside the limit, so the center only moves once the finger
-			// passes the edge.
-			this.baseTapPosition.X += deltaX;
+			this.axisPosition = new Vector2(clampedX/limit, 0);
+			// dX - clampedX is zero while inside the limit, so the center only moves once the
+			// finger passes the edge.
+			this.baseTapPosition.X += dX - clampedX;
 		}
 
 		/// <summary>
